When sixteen variety and theme pairs are already loading on the analysis page, choosing another pair does nothing. The request is silently discarded, and that pair's charts are not loaded unless it is requested again later. Every requested pair should load eventually, without raising the sixteen-thread limit or loading a pair twice at once. As capacity frees up, the pair the user is currently looking at should come first, then the others in the order they were requested. Requests still waiting should not start once the page is disposed or newly loaded chart definitions no longer contain the pair.

The limit in LoadNorronorFx(variety, theme) does two jobs with one condition. It requires threadList.Count <= 15 and also that no listed thread has the name variety + theme. When either test fails, the method simply ends. For a duplicate name that is right, because another thread is already doing the work. For a full list it is wrong, because nothing is doing the work and nothing remembers that it was asked for.

Take sixteen threads in the list and a call with "Corn" and "Price". The selected names become Corn and Price, a Thread object is created and put in the thread field, and the lock is taken. The count is 16, so 16 <= 15 is false and Start is never called. The thread field now holds a thread that never runs, and the pair on screen is exactly the one nobody loads. Its charts probably stay unfilled until the same pair is requested again at a quieter moment.

The obvious small remedy is a larger limit, but that only moves the point at which requests vanish. Dropping the limit altogether would let quick browsing start any number of threads. I prefer to keep sixteen as it is and remember what does not fit. That calls for a second list, waitingList, holding the variety and theme pairs, and a named constant, MaxLoadThreads, so the comparison becomes Count < MaxLoadThreads. With integers and a value of 16 this admits the same counts as <= 15.

In the new LoadNorronorFx the duplicate test comes first and returns early, so a pair already in progress is still skipped. If there is room, the pair starts immediately, as it does now. Only when the list is full does it go into waitingList, and only if the same variety and theme are not there already. Clicking a waiting pair three times therefore leaves one entry.

The other half belongs at the end of LoadVarietyAndTheme, where the worker takes itself out of threadList. That is the moment a place becomes free, so the worker calls StartNextWaitingLoad there, inside the same lock. For Corn and Price this means the count goes from 16 to 15, the waiting pair is taken, a thread named CornPrice is added and started, and the count is 16 again. Under the present lines the count would merely fall to 15 and the request would already be forgotten.

Holding one lock for both lists is what makes this safe. The check for room and the decision to wait happen under the threadList lock, and so do the removal and the pick of the next pair. A worker cannot slip out between a request seeing a full list and that request being queued, which would leave an entry with nobody to wake it. It also gives a useful invariant: entries wait only while all sixteen places are taken, because each departing worker refills its own place whenever anything is waiting.

For the order, strict first come first served would be poor for the user. Someone who clicks quickly through several pairs cares most about the last one, and the selected names already record it. So StartNextWaitingLoad looks for the entry matching selectedvarietyname and selectedthemename, and falls back to index 0. Suppose A, B and C wait in that order and B is on screen: B goes first, then A, then C if the selection stays put. If the user goes back to A before B is taken, A is simply found first without being queued again.

I considered discarding waiting pairs that are no longer on screen, since only the selected pair is relaid out. But pairs already loading are not abandoned when the user moves on, and the worker's relayout test exists precisely because they carry on. Treating a request differently only because it arrived at a busy moment would be surprising. Loading the older pairs later means they are probably ready when the user returns to them.

Another option is to let the finishing worker loop and load the next pair itself. That clashes with the thread name, which is how a pair in progress is recognised: on the .NET Framework, Thread.Name can be set only once. A new thread for each pair keeps the naming scheme intact. The finishing thread may overlap with its successor for an instant, but it is past its loading by then and holds only the lock, so the limit on actual loading still holds.

Creation of the thread moves into StartLoadThread, used from both paths, so that naming, listing and starting stay together. A pleasant side effect is that the thread field is assigned only for a thread that is really started. Since a worker may now assign it too, the assignment takes place under the lock, and both new helpers say in their comments that the caller must hold it.

Waiting brings a hazard that immediate starting hardly has: the data can change in the meantime. LoadNorronorFx(Stream) replaces DataAnalysisCollection as a whole, and a pair waiting from the earlier definitions may be absent from the new ones. Starting it would probably end in a failed dictionary lookup on a worker thread. So just before the replacement I remove waiting pairs whose variety or theme is missing from itemsCollection, and leave the rest waiting. The assignment itself stays outside the lock, because I do not want to run the view's setter while workers might need threadList.

Closing the page is the second such case. A pair that waits past disposal has no page to show its charts on, and its worker could try to Invoke on a form that is gone. Dispose therefore empties waitingList under the lock when disposing is true, before the components are released. Threads that are already running are left as they are; stopping them is a separate question. The lock is never held during Invoke, so Dispose on the UI thread cannot deadlock with a worker waiting for that thread.

The public surface does not change. Both LoadNorronorFx overloads touched here keep their signatures and still return without waiting for the load, and with room available a request behaves as before. What a caller can notice is that a request made while all threads are busy now takes effect later. The comments on threadList, on the selected names and on the freed slot all describe the old arrangement in part, so they need to be brought into line, and the header deserves a sentence on the waiting.

A test should hold sixteen loads open, request a seventeenth and a repeat of it, and check that exactly one entry waits and no seventeenth thread starts. Releasing one load should start that pair and leave sixteen threads listed. With several pairs waiting, the selected one must start first and the remainder in request order. Two further checks are worth pinning down: a reload whose definitions lack a waiting pair removes only that pair, and disposing the page leaves nothing to start when the last workers finish.

@@ -4,7 +4,8 @@
  * placeholder entries first and then filled in on worker threads, with each finished chart handed
  * back to the UI thread for relayout. The views and the worker threads share each view's chart
  * collection, and the my-charts collection is locked around reads and writes. Page width decides
- * how many chart columns both views use.
+ * how many chart columns both views use. Theme loads beyond the thread limit wait until a
+ * loading thread finishes, and the pair on screen is started first.
  */
 using System;
 using System.Collections.Generic;
@@ -49,11 +50,20 @@
         private string xmlpath = Path.Combine(Path.GetDirectoryName(Application.ExecutablePath), "Data", "NorronorFxData.xml");
         protected List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
         /// <summary>
-        /// Loading threads started by LoadNorronorFx(variety, theme), named variety + theme; the
-        /// name blocks a second load of the same pair, and each thread removes itself when done.
-        /// Always locked before use.
+        /// Loading threads started by StartLoadThread, named variety + theme; the name blocks a
+        /// second load of the same pair, and each thread removes itself when done. Always locked
+        /// before use, and the same lock guards waitingList.
         /// </summary>
         private List<Thread> threadList = new List<Thread>();
+        /// <summary>
+        /// Pairs requested while every loading thread was busy, oldest first and each pair at most
+        /// once. Only filled while threadList is full; a finishing thread starts the next one.
+        /// </summary>
+        private List<VarietyAndTheme> waitingList = new List<VarietyAndTheme>();
+        /// <summary>
+        /// Most variety and theme pairs that may load at the same time.
+        /// </summary>
+        private const int MaxLoadThreads = 16;
 
         public event EventHandler<CustomEventArgs<BaseFormula>> onEditChartEvent;
         public AnalysisDefaultPage()
@@ -300,6 +310,14 @@
                 }
 
 
+                // A waiting pair that the new definitions no longer contain could not be loaded,
+                // so it is dropped before the collection changes.
+                lock (threadList)
+                {
+                    waitingList.RemoveAll(o => !itemsCollection.ContainsKey(o.Variety)
+                        || !itemsCollection[o.Variety].ContainsKey(o.Theme));
+                }
+
                 // Replaces the whole collection at once, so the view never sees a half-built tree.
                 indexView.DataAnalysisCollection = itemsCollection;
             }
@@ -316,29 +334,68 @@
         }
 
         /// <summary>
-        /// 开启一个线程载入指定品种和主题的数据
+        /// 开启一个线程载入指定品种和主题的数据；线程已满时先排队，有空位后再载入
         /// </summary>
         public void LoadNorronorFx(string variety, string theme)
         {
-            // Recorded so the worker thread can tell whether its pair is still the one on screen
-            // before pushing relayouts.
+            // Recorded so the worker threads can tell whether their pair is still the one on
+            // screen before pushing relayouts, and which waiting pair to start first.
             selectedvarietyname = variety;
             selectedthemename = theme;
             VarietyAndTheme vat = new VarietyAndTheme { Variety = variety, Theme = theme };
-            thread = new Thread(new ParameterizedThreadStart(LoadVarietyAndTheme));
             string threadname = variety + theme;
             lock (threadList)
             {
-                // At most 16 threads can run at once (the check allows up to 15 already in the
-                // list), and a pair already loading is skipped; in either case the new Thread
-                // object is never started.
-                if (threadList.Count <= 15 && threadList.FirstOrDefault(o => o.Name == threadname) == null)
-                {
-                    thread.Name = variety + theme;
-                    threadList.Add(thread);
-                    thread.Start(vat);
-                }
-            }
+                // A pair already loading is skipped; its thread will finish the work.
+                if (threadList.FirstOrDefault(o => o.Name == threadname) != null)
+                {
+                    return;
+                }
+
+                if (threadList.Count < MaxLoadThreads)
+                {
+                    StartLoadThread(vat);
+                }
+                else if (!waitingList.Any(o => o.Variety == variety && o.Theme == theme))
+                {
+                    // Every thread is busy, so the pair waits until one of them finishes.
+                    waitingList.Add(vat);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts a named loading thread for one pair and lists it in threadList. The caller must
+        /// hold the threadList lock.
+        /// </summary>
+        private void StartLoadThread(VarietyAndTheme vat)
+        {
+            thread = new Thread(new ParameterizedThreadStart(LoadVarietyAndTheme));
+            thread.Name = vat.Variety + vat.Theme;
+            threadList.Add(thread);
+            thread.Start(vat);
+        }
+
+        /// <summary>
+        /// Starts one waiting pair, if there is any: the pair on screen when it is waiting,
+        /// otherwise the oldest request. The caller must hold the threadList lock.
+        /// </summary>
+        private void StartNextWaitingLoad()
+        {
+            if (waitingList.Count == 0)
+            {
+                return;
+            }
+
+            int index = waitingList.FindIndex(o => o.Variety == selectedvarietyname && o.Theme == selectedthemename);
+            if (index < 0)
+            {
+                index = 0;
+            }
+
+            VarietyAndTheme next = waitingList[index];
+            waitingList.RemoveAt(index);
+            StartLoadThread(next);
         }
 
         /// <summary>
@@ -388,10 +445,12 @@
                 }
             }
             // Removing the thread frees its name and one of the slots used by the limit in
-            // LoadNorronorFx.
+            // LoadNorronorFx. The slot goes to a waiting pair under the same lock, so no request
+            // can be queued unnoticed in between.
             lock (threadList)
             {
                 threadList.Remove(Thread.CurrentThread);
+                StartNextWaitingLoad();
             }
         }
 
@@ -1031,11 +1090,19 @@
 
         #region Dispose
         /// <summary>
-        /// Disposes the designer's components container when disposing is true, then lets the base
-        /// Form release its controls.
+        /// Forgets the waiting loads and disposes the designer's components container when
+        /// disposing is true, then lets the base Form release its controls.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            if (disposing)
+            {
+                // Threads still running must not start further loads for a page that is gone.
+                lock (threadList)
+                {
+                    waitingList.Clear();
+                }
+            }
             if (disposing && (components != null))
             {
                 components.Dispose();
